Image enhancement always asks the LfOCR service for a margin of zero percent, and callers have no way to request anything else. Let callers choose the margin percentage for each enhancement, so that it can suit the scan. Calls that give no margin must keep requesting zero.

Both forms of EnhanceImage take a path, an output directory and a ColorConversion, and the colour is the only thing that shapes the options sent to the service. GetEnhanceOptions fills in MARGIN_PERCENT as a literal 0 next to the flags. The service contract therefore already has a place for a margin, but this class never lets a caller fill it.

I add a trailing optional marginPercent to both forms, defaulting to 0. The form that creates its own proxy passes the value on, and the form that takes a proxy writes it into the options straight after GetEnhanceOptions returns. It has to happen after that call, because the out parameter replaces whatever dictionary existed before. I could thread the value through GetEnhanceOptions instead, but that method is about what a colour mode means, and every mode would have to repeat the same argument. Its comment speaks of a fixed zero margin, so the wording has to change to say that the caller may replace it.

Take ColorConversion.Binary. Today the options hold MARGIN_PERCENT 0, THRESHOLD true and GRAYSCALE false, whatever the caller wants. With marginPercent 5 they hold MARGIN_PERCENT 5 and the same flags. With no margin given, the key is overwritten with 0, so the request stays as it is now. The value remains an int, which matters because the dictionary carries objects. A margin does not make an unsupported colour valid, since success still comes from GetEnhanceOptions alone.

The import code calls the three-argument form, and that still compiles. Optional parameters do change the compiled signature, so dependent assemblies have to be rebuilt together with this one. I do not range-check the margin, because the limits belong to the service and still have to be checked there. A test with a stub ILfOCRService should record the request and pin down 0 by default, the given value when there is one, and unchanged flags in both cases.

@@ -127,13 +127,17 @@
         /// <summary>
         /// Enhances specified image using the LfOCR service
         /// </summary>
-        public static string EnhanceImage(string inputImagePath, string outputDirectoryPath, ColorConversion color)
+        /// <param name="inputImagePath">The path to the image to enhance.</param>
+        /// <param name="outputDirectoryPath">The directory to write the output image to.</param>
+        /// <param name="color">The type of color conversion to perform.</param>
+        /// <param name="marginPercent">The margin to request from the service, in percent.</param>
+        public static string EnhanceImage(string inputImagePath, string outputDirectoryPath, ColorConversion color, int marginPercent = 0)
         {
             string outputFilePath=String.Empty;
             ILfOCRService ocrProxy = CreateOCRProxy();
             try
             {
-                outputFilePath = EnhanceImage(inputImagePath, outputDirectoryPath, color, ocrProxy);
+                outputFilePath = EnhanceImage(inputImagePath, outputDirectoryPath, color, ocrProxy, marginPercent);
             }
             finally
             {
@@ -145,7 +149,12 @@
         /// <summary>
         /// Enhances specified image using the LfOCR service
         /// </summary>
-        public static string EnhanceImage(string inputImagePath, string outputDirectoryPath, ColorConversion color, ILfOCRService ocrProxy)
+        /// <param name="inputImagePath">The path to the image to enhance.</param>
+        /// <param name="outputDirectoryPath">The directory to write the output image to.</param>
+        /// <param name="color">The type of color conversion to perform.</param>
+        /// <param name="ocrProxy">The proxy used to call the service.</param>
+        /// <param name="marginPercent">The margin to request from the service, in percent.</param>
+        public static string EnhanceImage(string inputImagePath, string outputDirectoryPath, ColorConversion color, ILfOCRService ocrProxy, int marginPercent = 0)
         {
             string retVal = null;
 
@@ -153,6 +162,7 @@
             // The dictionary made above is replaced by the out parameter, so only the one built
             // here is sent.
             bool success = GetEnhanceOptions(color, out options); //this converts color to necessary options
+            options["MARGIN_PERCENT"] = marginPercent; // the margin is the caller's choice, not the color mode's
             var enhanceImageRequest = new Dictionary<string, object>(2);
             enhanceImageRequest["options"] = options;
             enhanceImageRequest["path"] = inputImagePath;
@@ -343,8 +353,8 @@
             {
                 case ColorConversion.Binary:
                     isValid = true;
-                    // Every valid mode sends all four keys with zero margin, differing only in the
-                    // three flags.
+                    // Every valid mode fills in all four keys, differing only in the three flags. The
+                    // zero margin is a default that EnhanceImage replaces with the caller's value.
                     options.Add("MARGIN_PERCENT", 0);
                     options.Add("THRESHOLD", true);
                     options.Add("GRAYSCALE", false);
